A reduced tax-at-source dialog answers with a not-supported notice, a processing notice, an error or a success, but nothing on the type says which one it holds. Every caller has to test the four children for null in its own order, and a dialog with no answer, or with several, is easily missed.

We want the dialog, and its V4 and V5 forms, to state which answer is present, with none and more than one reported as distinct cases. The dialog should also let callers supply one handler per answer, plus one for the remaining cases, and reject a missing handler immediately. Existing members must behave as before.

The outer type presents one dialog over two schema versions and forwards its properties to a strategy. The Success property at the end of the member group shows the pattern: the getter returns strategy.Success and the setter passes the value on. NotSupported, Processing and Error are the other possible answers, while Warning and Info read as accompanying notifications rather than answers. Nothing in this group combines the four answers into one statement.

That leaves the most basic question about a response to the caller. To learn what came back, a caller reads the four properties in turn and compares each with null. The order of those comparisons becomes a hidden decision: a caller that tests Success first and one that tests Error first agree only while exactly one child is present. A ladder without a final branch also says nothing when no child is present, which is how a newly created dialog probably looks.

Take a dialog whose only answer child is Processing. Today its Processing property gives a wrapper, and the other three presumably give null, so the caller finds the state only after reaching Processing in its own ladder. With the new property, Outcome gives TaxAtSourceReducedDialogOutcome.Processing in one read, and Match calls the processing handler with the value of the Processing property and returns what that handler returns.

Now take a dialog that carries both Error and Success. Today a caller testing Success first treats it as a success, and one testing Error first treats it as a failure, with no sign that anything is odd. Under the new lines two answers are counted, so Outcome is Ambiguous and Match calls otherwise with that value. Neither the error handler nor the success handler runs.

I considered a fixed precedence, for instance letting Error win over everything else. It would make the enum one member smaller, but it would turn a malformed or half-built dialog into a confident answer. The names strongly suggest that the four are alternatives in the schema, and the generated layer may even enforce that, though this still has to be checked. Whichever it is, reporting the conflict costs one counter and makes no claim the data does not support.

A flags enum that exposes every combination is the other option. It would carry more detail, but each caller would have to handle combinations that are not supposed to occur, which brings back the ladder in another form. A plain enum with None and Ambiguous fits a switch statement better, and anyone who needs the detail of a conflict can still read the individual children.

The natural home for the property might seem to be the interface ITaxAtSourceReducedDialogType, with the outer type forwarding to the strategy as it does for Success. I avoid that because a new interface member would oblige every implementer to supply it, and the interface is declared elsewhere. The rule is the same for both versions anyway, so a single private static method that takes the interface is enough.

That method, OutcomeOf, reads each of the four properties once, remembers the last one found and counts how many were found. It returns Ambiguous when the count exceeds one and otherwise returns the remembered value, which starts as None. Since the final result depends only on the count and on the single present child, the order in which the children are read has no effect on it.

The outer type passes itself to OutcomeOf rather than its strategy. Its answer properties are virtual, as the Success line's neighbours suggest by forwarding, and Match hands out the values of those same properties. Going through this keeps Outcome and Match in agreement even if a derived class overrides one of them. For the plain outer type the reads still end at the strategy.

V5 and V4 are public nested classes that can be held directly, so each gets its own Outcome built on the same method. Being nested, they can reach the private helper without widening its access. I leave Match on the outer type only: it is a convenience for the stable surface, and V4 has an implicit operator that produces the outer type when someone wants it. Duplicating a five-handler method in three places would add nothing.

Match requires all five handlers and checks them before it looks at the dialog. If the check happened only on use, a missing error handler would stay unnoticed until the first dialog with an error arrived, which is the worst moment to find it. The otherwise handler receives the outcome itself, so it can distinguish None from Ambiguous without a second read.

There is a small cost. The comment on the V5 Warning getter says that each read wraps the generated child again, and the answer getters probably work the same way. Outcome therefore creates short-lived wrappers for the children that exist, and Match reads the chosen child once more. With at most a handful of children per dialog I accept that in exchange for a single rule over the interface. Nothing is stored, so an answer assigned after a read of Outcome is reflected by the next read.

Two comments stop being true and need attention. The header says that V4 adds only the Query member, and the summary on V4 says that all property behaviour comes from TaxAtSourceDialogType.V4. Both now have to mention Outcome. One assumption about V4 also deserves checking: its inherited getters should return null for an absent answer rather than throw, because OutcomeOf reads all four of them.

Tests should pin a fresh dialog of each version as None, one dialog per answer child giving the matching outcome, and a dialog with two answers giving Ambiguous where the generated layer allows that to be built. A dialog with only Warning or Info set should remain None, since notifications are not answers. For Match, the tests should show that exactly one handler runs, that it receives the corresponding child, that otherwise receives None for an empty dialog, and that a null handler throws ArgumentNullException even when the present answer would not have needed it.

@@ -3,12 +3,46 @@
  * class picks a version-specific strategy at construction and forwards the dialog properties,
  * Untyped, ToString, Clone, envelope and metadata calls to it. V5 wraps a generated V5 element
  * (the letter) and converts between wrapper types and generated types on every get and set. V4
- * inherits everything from TaxAtSourceDialogType.V4 and adds only the Query member. Most calls go
- * through the strategy, but Query reads this instance's own base query.
+ * inherits everything from TaxAtSourceDialogType.V4 and adds only the Query and Outcome members.
+ * Most calls go through the strategy, but Query reads this instance's own base query. Outcome
+ * condenses the four answer children (NotSupported, Processing, Error, Success) into one value,
+ * and Match calls the handler that belongs to it.
  */
 using Alririo;
 
 namespace Elm.Xsd.SalaryDeclarationContainer {
+    #region TaxAtSourceReducedDialogOutcome
+    /// <summary>
+    /// Tells which answer a reduced tax-at-source dialog holds. Warning and Info accompany an
+    /// answer and are not answers themselves.
+    /// </summary>
+    public enum TaxAtSourceReducedDialogOutcome {
+        /// <summary>
+        /// No answer child is present.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only NotSupported is present.
+        /// </summary>
+        NotSupported,
+        /// <summary>
+        /// Only Processing is present.
+        /// </summary>
+        Processing,
+        /// <summary>
+        /// Only Error is present.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// Only Success is present.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// More than one answer child is present, so no single answer can be named.
+        /// </summary>
+        Ambiguous
+    }
+    #endregion
     #region TaxAtSourceReducedDialogType
     /// <summary>
     /// <para>Represents the global XML element TaxAtSourceReducedDialog, along with its associated complex type TaxAtSourceReducedDialogType.</para>
@@ -65,6 +99,47 @@
             set => strategy.Success = value;
         }
         #endregion
+
+        #region Outcome Members
+        /// <summary>
+        /// The answer this dialog holds at the moment of the read. Nothing is stored, so a later
+        /// assignment to one of the answer properties shows up in the next read.
+        /// </summary>
+        public TaxAtSourceReducedDialogOutcome Outcome => OutcomeOf(this);
+
+        /// <summary>
+        /// Calls the one handler that belongs to the present answer and returns its result. A
+        /// dialog without an answer, or with more than one, goes to <paramref name="otherwise"/>,
+        /// which receives the outcome. All handlers are required, whatever the dialog holds.
+        /// </summary>
+        public TResult Match<TResult>(
+            System.Func<TaxAtSourceMinimalResultStateType, TResult> notSupported,
+            System.Func<TaxAtSourceProcessingType, TResult> processing,
+            System.Func<ErrorResponseType, TResult> error,
+            System.Func<TaxAtSourceSuccessDialogType, TResult> success,
+            System.Func<TaxAtSourceReducedDialogOutcome, TResult> otherwise) {
+            if (notSupported == null) throw new System.ArgumentNullException(nameof(notSupported));
+            if (processing == null) throw new System.ArgumentNullException(nameof(processing));
+            if (error == null) throw new System.ArgumentNullException(nameof(error));
+            if (success == null) throw new System.ArgumentNullException(nameof(success));
+            if (otherwise == null) throw new System.ArgumentNullException(nameof(otherwise));
+
+            TaxAtSourceReducedDialogOutcome outcome = Outcome;
+            switch (outcome) {
+                case TaxAtSourceReducedDialogOutcome.NotSupported:
+                    return notSupported(NotSupported);
+                case TaxAtSourceReducedDialogOutcome.Processing:
+                    return processing(Processing);
+                case TaxAtSourceReducedDialogOutcome.Error:
+                    return error(Error);
+                case TaxAtSourceReducedDialogOutcome.Success:
+                    return success(Success);
+                default:
+                    return otherwise(outcome);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Forwarded so that reading or replacing the XML tree acts on the strategy's element
         /// rather than on this XTypedElement's own state.
@@ -131,6 +206,32 @@
         #endregion
 
         /// <summary>
+        /// Shared by the outer class and both strategies. Each answer child is read once; more
+        /// than one present child gives Ambiguous instead of a silent preference.
+        /// </summary>
+        private static TaxAtSourceReducedDialogOutcome OutcomeOf(ITaxAtSourceReducedDialogType dialog) {
+            TaxAtSourceReducedDialogOutcome outcome = TaxAtSourceReducedDialogOutcome.None;
+            int answers = 0;
+            if (dialog.NotSupported != null) {
+                outcome = TaxAtSourceReducedDialogOutcome.NotSupported;
+                answers++;
+            }
+            if (dialog.Processing != null) {
+                outcome = TaxAtSourceReducedDialogOutcome.Processing;
+                answers++;
+            }
+            if (dialog.Error != null) {
+                outcome = TaxAtSourceReducedDialogOutcome.Error;
+                answers++;
+            }
+            if (dialog.Success != null) {
+                outcome = TaxAtSourceReducedDialogOutcome.Success;
+                answers++;
+            }
+            return answers > 1 ? TaxAtSourceReducedDialogOutcome.Ambiguous : outcome;
+        }
+
+        /// <summary>
         /// Passes the same letter to the TaxAtSourceDialogType.V5 base, so inherited members and
         /// the overrides below see one generated element.
         /// </summary>
@@ -149,6 +250,12 @@
             /// </summary>
             public V5() : this(new Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceReducedDialogType()) { }
             public V5(Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceReducedDialogType letter) : base(letter) { this.letter = letter; }
+
+            /// <summary>
+            /// The answer held by this strategy, by the same rule as on the outer class.
+            /// </summary>
+            public TaxAtSourceReducedDialogOutcome Outcome => OutcomeOf(this);
+
             public override Elm.Xsd.Common.NotificationsType Warning {
                 // Each read wraps the generated child again through Create, so repeated reads
                 // return distinct wrapper objects over the same child.
@@ -286,7 +393,8 @@
         }
 
         /// <summary>
-        /// Adds no state of its own; all property and XML behaviour comes from
+        /// Adds no state of its own; apart from Outcome, which is derived from the inherited
+        /// answer properties, all property and XML behaviour comes from
         /// TaxAtSourceDialogType.V4.
         /// </summary>
         public class V4 : TaxAtSourceDialogType.V4, ITaxAtSourceReducedDialogType {
@@ -295,6 +403,12 @@
             /// </summary>
             public static implicit operator TaxAtSourceReducedDialogType(V4 v4) => new TaxAtSourceReducedDialogType((ITaxAtSourceReducedDialogType)v4);
             public V4() { }
+
+            /// <summary>
+            /// The answer held by this strategy, by the same rule as on the outer class.
+            /// </summary>
+            public TaxAtSourceReducedDialogOutcome Outcome => OutcomeOf(this);
+
             #region ITaxAtSourceDialogType Members
             /// <summary>
             /// Reads the query of the TaxAtSourceDialogType.V4 base.
